Only some of the Fusion message payloads can be built through a factory that stamps the protocol number and cleans up null strings. Fast presence, respawn boundary, capture state, permission change and kill confirmed have none, so each sender has to set Protocol by hand. A sender that forgets it produces a message receivers reject, and null text goes out as given. Every payload should be buildable the same way as the others, with the right protocol and no null strings. Existing senders that fill the fields themselves must keep working, and what goes over the wire must not change.

The file comment sets the rule: every handler reads its struct and discards it unless Protocol equals 30, and it calls that the value the Create factories stamp. Read quickly, that suggests every payload has such a factory. Five of them do not: fast presence, respawn boundary, capture state, permission change and kill confirmed go from their last field straight to GetSize, or to the comment above it, with no construction step between.

For those five, the protocol stamp is therefore the sender's job. The structs are plain bags of public fields, so a new one starts with Protocol at 0 and every string at null. Nothing in the type reminds the author of a sender that 0 is a value receivers refuse. The compiler accepts an initializer without Protocol, and the sending side has no reason to complain either.

I know of one such sender elsewhere in the program: it builds GalriBexPermissionChangeData with Protocol = 30 written out and reason ?? string.Empty beside it. That sender is correct, but it repeats two rules that belong with the message definition. The senders of the other four kinds probably do something similar, though that still has to be checked. The next time the protocol number moves, each such place has to be found by hand.

So I give each of the five structs a static Create, placed between its fields and GetSize. It takes the payload's values as parameters, stamps 30, and passes string parameters through ?? string.Empty. The name and the lower-case parameter names that mirror the fields are the convention the file comment already refers to, so someone who has built one message knows how to build the rest.

A shared constant for the number is the other obvious answer. It would help with a future bump, but it does not address forgetting: a sender still has to remember to assign it, and still has to deal with null text. A factory covers both in one call. A constant can come later without undoing any of this, and bringing it in now would spread the work over code that has nothing wrong with it.

I also consider a constructor or a field initializer that sets Protocol. On a struct neither is dependable, because default and array elements skip them and leave 0. It would also mean a freshly created struct claims protocol 30 before anything has been read into it, which is a poor starting point for the receiving side. An explicit factory used only by senders keeps an unstamped value distinguishable from a stamped one.

Take capture state as an example. Today new GalriBexCaptureStateData with LevelName set to "level.a" and nothing else yields Protocol 0 and a null Payload, and by the rule in the file comment the receiver throws it away. GalriBexCaptureStateData.Create("level.a", null) yields Protocol 30, LevelName "level.a" and an empty Payload, so the message passes the protocol check and carries no null.

The respawn boundary is the smallest case and the easiest to get wrong, since it has just two ints. An initializer with DeathSequence 3 alone gives Protocol 0 and DeathSequence 3, while Create(3) gives 30 and 3. I do not make the factory refuse zero or negative numbers. The receiver decides what counts as a death, and a second rule on the sending side could drift from it, so the comment on the factory tells the caller which values are ignored.

Fast presence has the longest parameter list, and seven of its values are plain floats in a row once the status is past. Swapping two would compile, so I keep the parameters in field order, with one exception: sequence goes last. The values are copied as they come, with no clamping or rounding. Blood loss of 12.5 arrives in the field as 12.5, and a heading of 370 stays 370. Normalising belongs to whoever consumes the update, and I know the receiving module already clamps blood loss and wraps the heading.

The identity fields deserve a word. The file comment says fast presence takes its identity from the resolved sender, so platformId and smallId given to Create do not decide who the update is about. I still accept them, because the fields exist in the message and leaving them at zero would change what a sender puts there today. The comment states that the handler replaces them, so nobody treats them as proof of identity.

For the permission change I take the level as an int and not as the enum. The field is an int, and the sender I know of already casts its level when filling it. An enum parameter would read better, but it would tie a public signature to a type whose accessibility I would have to check first, for little gain. The comment notes that a number naming no level is read as Guest, and that an issuer of 0 counts as unset, because both shape what a caller should pass.

The kill message gets the same treatment, with all three of its strings made safe: EventId, VictimFactionId and VictimFactionName. I do not generate an event id when none is given. An id presumably exists so that repeated reports of one kill can be recognised, and a factory quietly inventing a fresh one would defeat that. A null id becomes an empty string, and supplying a meaningful one stays with the caller.

Nothing existing has to move. No field is renamed, retyped or reordered, and object initializers in other files still compile and mean what they mean now. The bytes a correctly stamped message produces are the same whichever way it is built. Senders can switch over one at a time, and until they do the benefit is limited to new code. The one sentence in the file comment about the factories changes, since it can now say that every payload has one.

A test should build each of the five through Create and pin Protocol to 30, then check that every argument lands in its own field. Distinct values matter here, particularly for the fast presence floats and for the two platform ids in the kill message, because equal ones would hide a swap. A second case should pass null for each string and expect an empty one. For the permission change it is worth comparing the result with a hand-filled struct, which shows that moving the existing sender over alters nothing.

@@ -1,7 +1,9 @@
 /*
  * Defines the payloads peers running this mod exchange as LabFusion module messages, most of them
  * paired with a handler that decodes the payload on arrival. Every handler reads its struct and
- * discards it unless Protocol equals 30, the value the Create factories stamp. Next it checks who
+ * discards it unless Protocol equals 30. Every payload has a Create factory that stamps that value
+ * and turns null string parameters into empty strings, so a sender that uses it need not repeat
+ * either rule. Next it checks who
  * sent it: presence, fast presence, respawn, treatment and match-request messages take their
  * identity from the resolved sender, while capture, match-state and permission messages pass only
  * when resolved as coming from the host. Accepted data goes on to FusionSyncModule, MilsimModule,
@@ -206,6 +208,32 @@
         public bool HasPosition;
         public float HeadingDegrees;
 
+        /// <summary>
+        /// Builds a fast update stamped with protocol 30, turning a null status into an empty
+        /// string. The numbers are copied as given, without clamping or wrapping. The handler
+        /// replaces PlatformId and SmallId with the resolved sender's on receipt.
+        /// </summary>
+        public static GalriBexFusionFastPresenceData Create(ulong platformId, byte smallId, string status, float bloodLoss, float totalTrauma, float movementScalar, float handlingScalar, float positionX, float positionY, float positionZ, bool hasPosition, float headingDegrees, long sequence)
+        {
+            return new GalriBexFusionFastPresenceData
+            {
+                Protocol = 30,
+                Sequence = sequence,
+                PlatformId = platformId,
+                SmallId = smallId,
+                Status = status ?? string.Empty,
+                BloodLoss = bloodLoss,
+                TotalTrauma = totalTrauma,
+                MovementScalar = movementScalar,
+                HandlingScalar = handlingScalar,
+                PositionX = positionX,
+                PositionY = positionY,
+                PositionZ = positionZ,
+                HasPosition = hasPosition,
+                HeadingDegrees = headingDegrees
+            };
+        }
+
         public int? GetSize() => null;
 
         /// <summary>
@@ -269,6 +297,19 @@
         public int DeathSequence;
 
         /// <summary>
+        /// Builds a boundary stamped with protocol 30. The number is not checked here: the handler
+        /// ignores a DeathSequence of zero or below, so callers should count deaths from 1.
+        /// </summary>
+        public static GalriBexRespawnBoundaryData Create(int deathSequence)
+        {
+            return new GalriBexRespawnBoundaryData
+            {
+                Protocol = 30,
+                DeathSequence = deathSequence
+            };
+        }
+
+        /// <summary>
         /// A fixed size of two 4-byte ints, 8 bytes, matching the two fields Serialize writes.
         /// </summary>
         public int? GetSize() => sizeof(int) * 2;
@@ -317,6 +358,20 @@
         public int Protocol;
         public string LevelName;
         public string Payload;
+
+        /// <summary>
+        /// Builds a capture state stamped with protocol 30, turning a null level name or payload
+        /// into an empty string. The payload is otherwise passed on untouched.
+        /// </summary>
+        public static GalriBexCaptureStateData Create(string levelName, string payload)
+        {
+            return new GalriBexCaptureStateData
+            {
+                Protocol = 30,
+                LevelName = levelName ?? string.Empty,
+                Payload = payload ?? string.Empty
+            };
+        }
 
         public int? GetSize() => null;
 
@@ -716,6 +771,23 @@
         public ulong IssuerPlatformId;
         public string Reason;
 
+        /// <summary>
+        /// Builds a permission change stamped with protocol 30, turning a null reason into an empty
+        /// string. The level travels as its number, and the handler reads a number that names no
+        /// level as Guest. An issuer of 0 counts as unset; any other must be the host.
+        /// </summary>
+        public static GalriBexPermissionChangeData Create(ulong targetPlatformId, int permissionLevel, ulong issuerPlatformId, string reason)
+        {
+            return new GalriBexPermissionChangeData
+            {
+                Protocol = 30,
+                TargetPlatformId = targetPlatformId,
+                PermissionLevel = permissionLevel,
+                IssuerPlatformId = issuerPlatformId,
+                Reason = reason ?? string.Empty
+            };
+        }
+
         public int? GetSize() => null;
 
         public void Serialize(INetSerializer serializer)
@@ -787,6 +859,23 @@
         public string VictimFactionId;
         public string VictimFactionName;
 
+        /// <summary>
+        /// Builds a kill message stamped with protocol 30, turning each null string into an empty
+        /// one. No event id is generated here, so the caller supplies the one that names the kill.
+        /// </summary>
+        public static GalriBexKillConfirmedData Create(string eventId, ulong killerPlatformId, ulong victimPlatformId, string victimFactionId, string victimFactionName)
+        {
+            return new GalriBexKillConfirmedData
+            {
+                Protocol = 30,
+                EventId = eventId ?? string.Empty,
+                KillerPlatformId = killerPlatformId,
+                VictimPlatformId = victimPlatformId,
+                VictimFactionId = victimFactionId ?? string.Empty,
+                VictimFactionName = victimFactionName ?? string.Empty
+            };
+        }
+
         public int? GetSize() => null;
 
         public void Serialize(INetSerializer serializer)
